A race can't be paused. The class freezes time for the start panel and again behind the completion panel, but nothing lets the player stop the game mid-race. On Android the back button does nothing. If the phone locks or the app goes to the background, the race simply carries on when the player comes back.

Players need a pause that works like this:
- It freezes the race and silences the game sounds, the same way the finish screen does.
- It offers a pause screen.
- On resume it restores the speed the game had, including the slowed finish.
- The back key toggles it.
- The game pauses itself when sent to the background.
- It never interferes with the start panel, the completion panel or the ad that follows a finish.

The class already controls the game's time scale in several states, all through Time.timeScale. Start sets it to 0 behind the start panel. Skip sets it to 1. A finish branch drops it to 0.3 for the slowed finish and then to 0 behind the completion panel. It also has SoundManager, which mutes every AudioSource except MainSound and disables the VehicleAudio, or reverses that. Pausing is one more state of the same kind: freeze time, mute, show a panel, and come back later. The pieces are all here, but nothing ties them to player input. Update only logs the time scale, and no method freezes the race and later restores it.

The main design question is what Resume should restore. The obvious shortcut is to copy Skip and set the time scale back to 1. That is wrong during the first wait of a finish branch. There the branch has set Time.timeScale to 0.3 and is waiting 0.5 scaled seconds before it sets levelComplete. If a pause lands in that window and Resume forces 1, the rest of the slowed finish plays at full speed. So Pause records whatever Time.timeScale is when it acts, in a private field, and Resume writes that value back. During the race that is 1. During the early part of a finish it is 0.3.

The second question is when pausing must be refused. Before Skip, the start panel is up and the time scale is already 0. Pausing there would record 0, and Resume would restore 0. That is harmless, but the pause panel would sit on top of the start panel for no reason. After a finish branch sets levelComplete, the completion panel follows and the time scale goes to 0. If Pause acted in between, it could record 0.3 while the branch then writes 0. A later Resume would then unfreeze the completion screen at 0.3. A game over from the rope break probably freezes time as well, though that lives in the Gameover class and I only infer it.

Rather than listing every panel, I refuse Pause when any of these holds:
- the game is already paused;
- levelComplete is true;
- the object is inactive in the hierarchy;
- Time.timeScale is exactly 0.

The zero test covers the start panel, the completion panel and any other screen that has frozen time, without this class having to know about them. The comparison is exact because every place in the class assigns a literal 0.

Sound goes through the existing SoundManager instead of a new mute path. SoundManager(false) on pause and SoundManager(true) on resume give the same mute-everything-but-MainSound behaviour the finish already uses. It also re-enables VehicleAudio, which SoundManager(false) disabled. SoundManager(true) puts volumes back to 1, not to what they were before. That matches what LevelLoadManager already relies on after a reload, and changing it would be a separate task.

The pause panel is a new public GameObject field. Scenes built before this change, and the example scene that creates the player's panels by hand, will not assign it. Start, Pause and Resume therefore check it for null and skip the SetActive calls. In that case pausing still freezes time and mutes, it just shows nothing. Requiring the panel would make Start throw wherever it is missing. Every other panel in Start is assumed present, but those panels exist already; this one is new.

A paused flag, isPaused, is public and NonSerialized, like levelComplete, so UI scripts and tests can read it and the inspector cannot leave it stuck at true. Start resets it to false and resets the recorded time scale to 1. If the player leaves through a restart button on the pause panel, LevelLoadManager probably reloads the scene, and the fresh component starts unpaused anyway. The reset in Start makes that explicit.

Input comes from two places. In Update, I check Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button, and call a toggle. Update keeps running at a time scale of 0, so the same key also resumes. The toggle is public so a single HUD button can use it, alongside Pause and Resume for separate buttons on the panel.

The second input is OnApplicationPause. Unity sends it with true when the app goes to the background, so the race pauses itself, and it stays paused on return until the player chooses to resume. With false it does nothing. Resuming automatically on return would defeat the point, because the player may not be ready.

The interstitial is the case to check here. Wait shows the ad after a finish branch has set levelComplete and frozen time. An ad taking focus may well send OnApplicationPause(true), and Pause refuses because levelComplete is true. So the pause panel never appears over the completion screen.

Triggers do not interfere either. While paused the time scale is 0, physics does not step, and no OnTriggerEnter arrives. A finish cannot start mid-pause. A finish already in its first wait simply stays suspended on its scaled WaitForSeconds until Resume restores 0.3.

Skip needs no change. It acts whenever this object is active in the hierarchy, not only while the start panel is up, but Pause refuses while that panel is up because the time scale is still 0. A call to Skip while paused would still set the time scale to 1 without clearing isPaused. I also leave the finish branches alone: nothing in them has to know about pausing, since the levelComplete flag and the zero time scale they already set are what Pause reads.

Some comments need updating:
- The levelComplete summary says only OnTriggerEnter reads the flag, so it should mention Pause.
- The file header should describe the pause alongside the start and finish freezes.
- The comment in Start about the time scale of 0 should say that Pause refuses while it holds.

Two examples show the difference. Mid-race, the time scale is 1 and the player presses back. Today Update only logs "Timescale1" and the race continues. With the change, Pause records 1, sets the time scale to 0, sets isPaused to true, shows the panel if assigned and mutes everything except MainSound. A second press runs Resume, which clears isPaused, hides the panel, writes 1 back and unmutes.

In the second example, a FinishLine branch has started, the time scale is 0.3 and levelComplete is still false. Pausing records 0.3, and resuming writes 0.3 back, so the remaining part of the 0.5 wait continues in slow motion. Once the branch has set levelComplete, the same key press changes nothing, today and afterwards.

Tests should pin down these cases:
- Calling Pause right after Start, before Skip, leaves isPaused false and the time scale at 0.
- After Skip, Pause gives a time scale of 0 and isPaused true, and Resume returns the time scale to 1.
- Pause at a time scale of 0.3 followed by Resume yields 0.3.
- Pause with levelComplete true does nothing.
- Pause and Resume both work when no pause panel is assigned.
- When a pause panel is assigned, it is inactive after Start, active after Pause and inactive after Resume.

The existing assertions on the start panel, finish camera, fireworks, completion panel and ad overlay should be unaffected. Start still sets those exactly as before.

@@ -6,7 +6,10 @@
  * and the levelComplete flag it sets stops later branches and later contacts. The first finish
  * also starts Wait, which shows an interstitial ad using real-time waits. SoundManager mutes or
  * restores every audio source except MainSound, and LevelLoadManager calls it around scene
- * reloads.
+ * reloads. During the race, Pause freezes time behind an optional pause panel and mutes the
+ * same sources, and Resume puts back the time scale that was in force; the Escape (back) key
+ * toggles between them, and the game pauses itself when the application goes to the
+ * background.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +42,8 @@
 
     /// <summary>
     /// Start resets this to false. A finish branch sets it true after its first wait, and
-    /// OnTriggerEnter checks it before each tag test. NonSerialized keeps it out of the inspector
-    /// and the saved scene data.
+    /// OnTriggerEnter checks it before each tag test. Pause refuses to act once it is true.
+    /// NonSerialized keeps it out of the inspector and the saved scene data.
     /// </summary>
     [System.NonSerialized]
     public bool levelComplete;
@@ -62,6 +65,25 @@
     /// Overlay that Wait shows while the interstitial is pending; hidden in Start.
     /// </summary>
     public GameObject AdLoading;
+
+    /// <summary>
+    /// Panel that Pause shows and Resume hides; hidden in Start. It may be left unset, in which
+    /// case pausing still freezes time and mutes sound but shows nothing.
+    /// </summary>
+    public GameObject PausePnl;
+
+    /// <summary>
+    /// True between Pause and Resume. NonSerialized like levelComplete, so the inspector cannot
+    /// leave it set, and Start resets it to false.
+    /// </summary>
+    [System.NonSerialized]
+    public bool isPaused;
+
+    /// <summary>
+    /// Time scale found by Pause, written back by Resume: 1 during the race, 0.3 during the first
+    /// wait of a slowed finish.
+    /// </summary>
+    float timeScaleBeforePause = 1;
 
     void Awake()
     {
@@ -82,7 +104,7 @@
     {
         startPnl.SetActive(true);
         // A time scale of 0 stops scaled physics and scaled waits until Skip sets it back to 1.
-        // The start panel stays up meanwhile.
+        // The start panel stays up meanwhile, and Pause refuses to act while the scale is 0.
         Time.timeScale = 0;
         levelComplete = false;
         // Needs an active Enemy-tagged object that has a Rigidbody; otherwise this line or the
@@ -106,6 +128,14 @@
         firstTime = true;
 
         AdLoading.SetActive(false);
+        // A loaded scene always starts unpaused, even if the previous one was left from the pause
+        // panel.
+        isPaused = false;
+        timeScaleBeforePause = 1;
+        if (PausePnl != null)
+        {
+            PausePnl.SetActive(false);
+        }
     }
 
 
@@ -153,6 +183,13 @@
     void Update()
     {
         Debug.Log("Timescale" + Time.timeScale);
+
+        // Escape is also the back button on Android. Update keeps running at a time scale of 0,
+        // so the same key resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
     }
 
     public void Skip()
@@ -166,6 +203,72 @@
             Enemycarrb.isKinematic = false;
             Time.timeScale = 1;
             AudioListener.volume = 1;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the race behind PausePnl, when it is set, and mutes every source except MainSound
+    /// through SoundManager. It does nothing while this object is inactive, while already paused,
+    /// once a finish has set levelComplete, or while the time scale is already 0, which covers the
+    /// start panel before Skip and any other screen that has frozen time. The time scale in force
+    /// is kept, so a pause during the slowed finish resumes at 0.3 rather than 1.
+    /// </summary>
+    public void Pause()
+    {
+        if (gameObject.activeInHierarchy == false)
+            return;
+        if (isPaused == true || levelComplete == true)
+            return;
+        if (Time.timeScale == 0)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        isPaused = true;
+        if (PausePnl != null)
+        {
+            PausePnl.SetActive(true);
+        }
+        SoundManager(false);
+    }
+
+    /// <summary>
+    /// Undoes Pause: hides PausePnl, puts back the time scale that Pause found and restores the
+    /// sound through SoundManager. It does nothing unless the game is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (isPaused == false)
+            return;
+        isPaused = false;
+        if (PausePnl != null)
+        {
+            PausePnl.SetActive(false);
+        }
+        Time.timeScale = timeScaleBeforePause;
+        SoundManager(true);
+    }
+
+    /// <summary>
+    /// Single entry point for the Escape key and for one pause button on the HUD.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused == true)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Unity sends true when the application goes to the background. The race pauses then and
+    /// stays paused on return until the player resumes. Pause refuses once the level is complete,
+    /// so the interstitial shown after a finish does not bring up the pause panel.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            Pause();
         }
     }
 
